Whether the column that depends on FactorRoll (5, 6 or 7) appears on a receipt is worked out separately in the hidden-column counts, the title row, the item rows and the summary row, and these do not all agree. With FactorRoll 6 or 7 and the unit and fi columns off, the summary row still gets the fragment for one shown column when DiscountUnit or ShopPrice is 2 but data[11] hides that column. Make the whole receipt follow one decision, so that fragment disappears in this case. All other output must stay the same.

The column in question is tied to FactorRoll: value 5 takes its switch from FactorEndTime, 6 from DiscountUnit and 7 from ShopPrice. In all three cases the column also needs data[11] to fail IsHolidayName. That is a single rule, but BuildPrintText spells it out afresh wherever it matters: positively in the two table loops and the summary, negated in the two counters num3 and num5. Every copy has to carry both halves, the switch and the data[11] test, or the parts of the receipt disagree.

One copy has already lost a half. In the summary row, the FactorRoll 6 branch picks a fragment from three tiers: all three columns shown, any two shown, at least one shown. The first two tiers ask for DiscountUnit together with the data[11] test. The last asks only whether FactorUnit, FactorAmountFi or DiscountUnit is 2. The FactorRoll 7 branch has the same shape with ShopPrice. The comment there even records the exception, but I see nothing in these lines that justifies it.

A concrete input shows the effect. Take FactorRoll 6, FactorUnit and FactorAmountFi not 2, DiscountUnit 2, and a data[11] that satisfies IsHolidayName, with the summary reaching the tiers. The title row and item rows emit no cell for the column, and num3 grows by two to make up for it. The first two tiers fail, but the last one matches on DiscountUnit alone and appends its fragment. The summary therefore accounts for a column that the table does not have.

I do not know what that fragment renders as, though it is probably spacing for the columns that follow. The mismatch stands without knowing: the same branch appends nothing when DiscountUnit is off, and the column is just as hidden then. Two ways of hiding one column should not give two summary rows. The num5 tests already treat both ways alike, since each adds for a switch that is not 2 or for a data[11] that satisfies IsHolidayName.

The smallest remedy would be to add the missing data[11] test to the two last tiers. I decide against stopping there, because it fixes the symptom and leaves all the copies for the next person to keep aligned. The cause is that the rule has no name. I want the decision made once, before the first place that needs it, and read everywhere else.

So I introduce three locals next to the num3 calculation. rollSwitchOn pairs each FactorRoll value with its own switch, showRollColumn adds the data[11] test, and hasRollColumn says whether FactorRoll is one of the three values at all. The third is needed because a false showRollColumn has two meanings: a column that exists but is hidden, or no such column. Today only the first adds to num3, and that has to remain so.

For a FactorRoll such as 4, the present chain matches nothing and num3 gets no addition. Under the new lines hasRollColumn is false, so again nothing is added, and the later num5 adjustment uses the same guard. Had I written the counters with showRollColumn alone, such a receipt would quietly gain two in num3. This is the easiest mistake to make in the whole change, so it deserves its own check.

The weights also have to survive. A hidden column adds two to num3 for all three values. In num5 the later adjustment adds two for FactorRoll 5 and one for 6 or 7, while an earlier branch adds another one for 6 or 7 only. I keep those amounts as they are and replace only the visibility part of each test. With FactorRoll 6 and the column hidden, the two num5 places still add one each whenever both run.

The table loops get the same treatment, but I leave their structure alone. It is tempting to fold the FactorRoll branches together now that they share a condition. However, each one appends fragments from its own Lookup2 arguments, and I have no grounds for assuming that they yield the same text. Replacing only the condition keeps every fragment where it is, and keeps the order in which titles are compared.

In the tiers, showRollColumn stands in for the third column throughout. The first two tiers keep their meaning, because inside the FactorRoll 6 branch the local is exactly DiscountUnit being 2 with data[11] failing IsHolidayName, and likewise for ShopPrice under 7. Only the last tier changes. For the input above all three tiers now fail and no fragment is appended. If FactorUnit is 2 instead, the last tier still matches and the output is what it is today.

Evaluation order needs a thought, since the caller supplies data and a short list would throw. showRollColumn reads data[11] only when the relevant switch is on, which is the same short-circuit the num3 chain has now, at the same point in the method. No setting makes this column read an index it does not read there today. I also rely on IsHolidayName giving the same answer for the same string each time; that is probably true of such a test, but it should be confirmed.

The summary's flag and its data lines follow the same local. Today the flag is raised by three branches that say the same thing per FactorRoll value, and one test replaces them. The lines for data[11] and data[13] keep their split, because FactorRoll 5 prints both while 6 and 7 print only data[13]. The receipt print form and the settings preview both call BuildPrintText, and its parameters stay as they are.

Several comments would become wrong and have to move with the code. The summary at the top says column visibility is decided in three places that must stay in step; that remains true of the other optional columns but not of this one. The num3 note about negated tests needs the same exception, and the tier comment must stop describing DiscountUnit alone as enough. I leave the other columns' tests alone, because the mismatch I am after belongs to this column.

A good test compares outputs rather than fragments. With FactorRoll 6, unit and fi off and the data[9] line present, hiding the column through DiscountUnit and hiding it through data[11] should give identical text when everything else is equal; the present lines differ by one fragment. The same pair is worth running for 7 with ShopPrice. Beyond that, visible-column cases for 5, 6 and 7 and one other FactorRoll value should match today's text exactly, with any clock time in the output held fixed or switched off.

@@ -5,9 +5,10 @@
  * reusable trailing fragment from BuildFishLogoBlock, and wraps most captions and values with
  * WrapWithFont. The output follows a fixed order: header and status, optional number and date
  * lines, the item table (a title row, then one row per content entry), an optional summary block,
- * totals and descriptions, signatures, contact footer, print date and closing lines. Column
- * visibility is decided in three places that must stay in step: the hidden-column count num3, the
- * header loop and the row loop.
+ * totals and descriptions, signatures, contact footer, print date and closing lines. Visibility of
+ * the FactorRoll-dependent column is decided once, in showRollColumn. Visibility of the other
+ * optional columns is decided in three places that must stay in step: the hidden-column count
+ * num3, the header loop and the row loop.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,9 @@
 			// two when the FactorRoll-dependent column is hidden. The result is written into the
 			// header cell and each row cell of the always-shown column group. Example: FactorRow
 			// and FactorUnit not 2, every other switch 2, FactorRoll 5 and no IsHolidayName match
-			// gives 1 + 1 + 1 = 3. Each test here is the exact negation of the matching
-			// header-loop test, so changing one side alone puts the count out of step.
+			// gives 1 + 1 + 1 = 3. The FactorRoll-dependent column shares showRollColumn with the
+			// loops. Every other test here is the exact negation of the matching header-loop test,
+			// so changing one side alone puts the count out of step.
 			int num3 = 1;
             if (displayInfo.FactorRow != 2)
             {
@@ -119,29 +121,18 @@
             {
                 num3++;
             }
-            // Only FactorRoll 5, 6 and 7 pick a switch here (FactorEndTime, DiscountUnit and
-            // ShopPrice respectively). Any other FactorRoll adds nothing, and the header and row
-            // loops then emit no cell for that column either.
-            if (Utils.DisplayData.FactorRoll==5)
+            // Only FactorRoll 5, 6 and 7 have this column, and each picks its own switch
+            // (FactorEndTime, DiscountUnit and ShopPrice respectively). showRollColumn is the only
+            // place that decides whether the column is shown; the loops and the summary block
+            // below read it. Any other FactorRoll has no such column, so it adds nothing here.
+            bool hasRollColumn = Utils.DisplayData.FactorRoll == 5 || Utils.DisplayData.FactorRoll == 6 || Utils.DisplayData.FactorRoll == 7;
+            bool rollSwitchOn = (Utils.DisplayData.FactorRoll == 5 && displayInfo.FactorEndTime == 2)
+                || (Utils.DisplayData.FactorRoll == 6 && displayInfo.DiscountUnit == 2)
+                || (Utils.DisplayData.FactorRoll == 7 && displayInfo.ShopPrice == 2);
+            bool showRollColumn = rollSwitchOn && !PersianDateHelper.IsHolidayName(data[11]);
+            if (hasRollColumn && !showRollColumn)
             {
-                if (displayInfo.FactorEndTime != 2 || PersianDateHelper.IsHolidayName(data[11]))
-                {
-                    num3 += 2;
-                }
-            }
-            else if (Utils.DisplayData.FactorRoll == 6)
-            {
-                if (displayInfo.DiscountUnit != 2 || PersianDateHelper.IsHolidayName(data[11]))
-                {
-                    num3 += 2;
-                }
-            }
-            else if (Utils.DisplayData.FactorRoll == 7)
-            {
-                if (displayInfo.ShopPrice != 2 || PersianDateHelper.IsHolidayName(data[11]))
-                {
-                    num3 += 2;
-                }
+                num3 += 2;
             }
             stringBuilder.Append(StringTable2.StringTable.Lookup2(-581114260 << 3 ^ -353925804));
 			// Each title is compared with looked-up names in a fixed order, and the first match
@@ -197,21 +188,21 @@
 				}
 				else if (text2 == StringTable2.StringTable.Lookup2(348852848 ^ 348859032) && Utils.DisplayData.FactorRoll == 5)
 				{
-					if (displayInfo.FactorEndTime == 2 && !PersianDateHelper.IsHolidayName(data[11]))
+					if (showRollColumn)
 					{
 						stringBuilder.Append(StringTable2.StringTable.Lookup2(-2028777786 >> 6 ^ -31829809) + WrapWithFont(pFonts[3], PersianDateHelper.LocalizeDigitsForDisplay(text2)) + StringTable2.StringTable.Lookup2(-1627274707 << 2 ^ 2080882108));
 					}
 				}
 				else if (text2 == StringTable2.StringTable.Lookup2(-1517188674 ^ -1517178038) && Utils.DisplayData.FactorRoll == 6)
 				{
-					if (displayInfo.DiscountUnit == 2 && !PersianDateHelper.IsHolidayName(data[11]))
+					if (showRollColumn)
 					{
 						stringBuilder.Append(StringTable2.StringTable.Lookup2(-533453086 ^ -533578986) + WrapWithFont(pFonts[3], PersianDateHelper.LocalizeDigitsForDisplay(text2)) + StringTable2.StringTable.Lookup2(-1170450040 ^ -1170412416));
 					}
 				}
 				else if (text2 == StringTable2.StringTable.Lookup2(1598480113 << 3 ^ -97072000) && Utils.DisplayData.FactorRoll == 7)
 				{
-					if (displayInfo.ShopPrice == 2 && !PersianDateHelper.IsHolidayName(data[11]))
+					if (showRollColumn)
 					{
 						stringBuilder.Append(StringTable2.StringTable.Lookup2(357530169 ^ 357132237) + WrapWithFont(pFonts[3], PersianDateHelper.LocalizeDigitsForDisplay(text2)) + StringTable2.StringTable.Lookup2(-247109128 ^ -247079696));
 					}
@@ -220,19 +211,19 @@
 				{
 					if (Utils.DisplayData.FactorRoll == 5)
 					{
-						if (displayInfo.FactorEndTime == 2 && !PersianDateHelper.IsHolidayName(data[11]))
+						if (showRollColumn)
 						{
 							stringBuilder.Append(StringTable2.StringTable.Lookup2(1243677558 ^ 1244077698) + WrapWithFont(pFonts[3], PersianDateHelper.LocalizeDigitsForDisplay(text2)) + StringTable2.StringTable.Lookup2(unchecked(-2031213979 - -1845085182) ^ -186166421));
 						}
 					}
 					else if (Utils.DisplayData.FactorRoll == 6)
 					{
-						if (displayInfo.DiscountUnit == 2 && !PersianDateHelper.IsHolidayName(data[11]))
+						if (showRollColumn)
 						{
 							stringBuilder.Append(StringTable2.StringTable.Lookup2(1073497069 ^ 1073372697) + WrapWithFont(pFonts[3], PersianDateHelper.LocalizeDigitsForDisplay(text2)) + StringTable2.StringTable.Lookup2(unchecked(-1952415950 + -415371723) ^ 1927207023));
 						}
 					}
-					else if (Utils.DisplayData.FactorRoll == 7 && displayInfo.ShopPrice == 2 && !PersianDateHelper.IsHolidayName(data[11]))
+					else if (Utils.DisplayData.FactorRoll == 7 && showRollColumn)
 					{
 						stringBuilder.Append(StringTable2.StringTable.Lookup2(730095703 ^ 729972131) + WrapWithFont(pFonts[3], PersianDateHelper.LocalizeDigitsForDisplay(text2)) + StringTable2.StringTable.Lookup2(~1937898827 ^ -1937852484));
 					}
@@ -318,21 +309,21 @@
 					}
 					else if (title[j] == StringTable2.StringTable.Lookup2(-118033059 ^ -118043211) && Utils.DisplayData.FactorRoll == 5)
 					{
-						if (displayInfo.FactorEndTime == 2 && !PersianDateHelper.IsHolidayName(data[11]))
+						if (showRollColumn)
 						{
 							stringBuilder.Append(StringTable2.StringTable.Lookup2(691132387 ^ 691522071) + WrapWithFont(pFonts[4], PersianDateHelper.LocalizeDigitsForDisplay(content[num4][j])) + StringTable2.StringTable.Lookup2(unchecked(-728225929 + -839235714) ^ -1567433731));
 						}
 					}
 					else if (title[j] == StringTable2.StringTable.Lookup2(9031849 ^ 9038429) && Utils.DisplayData.FactorRoll == 6)
 					{
-						if (displayInfo.DiscountUnit == 2 && !PersianDateHelper.IsHolidayName(data[11]))
+						if (showRollColumn)
 						{
 							stringBuilder.Append(StringTable2.StringTable.Lookup2(-1125710762 ^ -1126098526) + WrapWithFont(pFonts[4], PersianDateHelper.LocalizeDigitsForDisplay(content[num4][j])) + StringTable2.StringTable.Lookup2(421746434 ^ 421782026));
 						}
 					}
 					else if (title[j] == StringTable2.StringTable.Lookup2(unchecked(555039978 + 1117945169) ^ 1672970547) && Utils.DisplayData.FactorRoll == 7)
 					{
-						if (displayInfo.ShopPrice == 2 && !PersianDateHelper.IsHolidayName(data[11]))
+						if (showRollColumn)
 						{
 							stringBuilder.Append(StringTable2.StringTable.Lookup2(-466206838 ^ -466607490) + WrapWithFont(pFonts[4], PersianDateHelper.LocalizeDigitsForDisplay(content[num4][j])) + StringTable2.StringTable.Lookup2(1814884123 ^ 1814845971));
 						}
@@ -340,22 +331,22 @@
 					else if (title[j] == StringTable2.StringTable.Lookup2(1365481352 ^ 1365486760))
 					{
 						// This is the second-name form of the FactorRoll-dependent column again,
-						// with the same three switches and the same data[11] test as the header.
+						// shown under the same showRollColumn as in the header.
 						if (Utils.DisplayData.FactorRoll == 5)
 						{
-							if (displayInfo.FactorEndTime == 2 && !PersianDateHelper.IsHolidayName(data[11]))
+							if (showRollColumn)
 							{
 								stringBuilder.Append(StringTable2.StringTable.Lookup2(1243677558 ^ 1244077698) + WrapWithFont(pFonts[4], PersianDateHelper.LocalizeDigitsForDisplay(content[num4][j])) + StringTable2.StringTable.Lookup2(~-2065560286 ^ 2065516501));
 							}
 						}
 						else if (Utils.DisplayData.FactorRoll == 6)
 						{
-							if (displayInfo.DiscountUnit == 2 && !PersianDateHelper.IsHolidayName(data[11]))
+							if (showRollColumn)
 							{
 								stringBuilder.Append(StringTable2.StringTable.Lookup2(867187413 ^ 867575585) + WrapWithFont(pFonts[4], PersianDateHelper.LocalizeDigitsForDisplay(content[num4][j])) + StringTable2.StringTable.Lookup2(-1116577348 ^ -1116547916));
 							}
 						}
-						else if (Utils.DisplayData.FactorRoll == 7 && displayInfo.ShopPrice == 2 && !PersianDateHelper.IsHolidayName(data[11]))
+						else if (Utils.DisplayData.FactorRoll == 7 && showRollColumn)
 						{
 							stringBuilder.Append(StringTable2.StringTable.Lookup2(-603101847 ^ -1603503916 ^ 2087125065) + WrapWithFont(pFonts[4], PersianDateHelper.LocalizeDigitsForDisplay(content[num4][j])) + StringTable2.StringTable.Lookup2(1598480113 << 3 ^ -97107328));
 						}
@@ -397,24 +388,10 @@
 			{
 				flag = true;
 			}
-			if (Utils.DisplayData.FactorRoll == 5)
-			{
-				if (displayInfo.FactorEndTime == 2 && !PersianDateHelper.IsHolidayName(data[11]))
-				{
-					flag = true;
-				}
-			}
-            else if (Utils.DisplayData.FactorRoll == 6)
-            {
-                if (displayInfo.DiscountUnit == 2 && !PersianDateHelper.IsHolidayName(data[11]))
-                {
-                    flag = true;
-                }
-            }
-            else if (Utils.DisplayData.FactorRoll == 7 && displayInfo.ShopPrice == 2 && !PersianDateHelper.IsHolidayName(data[11]))
-            {
-                flag = true;
-            }
+			if (showRollColumn)
+			{
+				flag = true;
+			}
             if (flag)
 			{
 				// num5 starts at 3, grows with hidden columns using its own weights, and goes into
@@ -452,19 +429,9 @@
 					{
 						num5++;
 					}
-					if (Utils.DisplayData.FactorRoll == 6)
-					{
-						if (displayInfo.DiscountUnit != 2 || PersianDateHelper.IsHolidayName(data[11]))
-						{
-							num5++;
-						}
-					}
-					else if (Utils.DisplayData.FactorRoll == 7)
-					{
-						if (displayInfo.ShopPrice != 2 || PersianDateHelper.IsHolidayName(data[11]))
-						{
-							num5++;
-						}
+					if ((Utils.DisplayData.FactorRoll == 6 || Utils.DisplayData.FactorRoll == 7) && !showRollColumn)
+					{
+						num5++;
 					}
 				}
 				// These additions apply in both branches and reuse the num3 tests for start time
@@ -479,26 +446,9 @@
 				}
 				// For FactorRoll 5 the hidden end-time column adds two, the same weight it has in
 				// num3. For 6 and 7 a hidden column adds one here.
-				if (Utils.DisplayData.FactorRoll == 5)
-				{
-					if (displayInfo.FactorEndTime != 2 || PersianDateHelper.IsHolidayName(data[11]))
-					{
-						num5 += 2;
-					}
-				}
-				else if (Utils.DisplayData.FactorRoll == 6)
-				{
-					if (displayInfo.DiscountUnit != 2 || PersianDateHelper.IsHolidayName(data[11]))
-					{
-						num5++;
-					}
-				}
-				else if (Utils.DisplayData.FactorRoll == 7)
-				{
-					if (displayInfo.ShopPrice != 2 || PersianDateHelper.IsHolidayName(data[11]))
-					{
-						num5++;
-					}
+				if (hasRollColumn && !showRollColumn)
+				{
+					num5 += Utils.DisplayData.FactorRoll == 5 ? 2 : 1;
 				}
 				stringBuilder.Append(StringTable2.StringTable.Lookup2(unchecked(-(1149881379)) ^ -1149860375));
 				stringBuilder.Append(StringTable2.StringTable.Lookup2(1814884123 ^ 1814745393) + num5.ToString() + StringTable2.StringTable.Lookup2(348852848 ^ 348998618) + WrapWithFont(pFonts[3], cCaption[3]) + StringTable2.StringTable.Lookup2(~-634742482 ^ 634770393));
@@ -524,35 +474,34 @@
 					else if (Utils.DisplayData.FactorRoll == 6)
 					{
 						// Three tiers are tested top-down and the first match wins: all three
-						// columns shown, any two shown, or at least one shown. DiscountUnit counts
-						// only when data[11] fails IsHolidayName in the first two tiers, but
-						// DiscountUnit being 2 alone satisfies the last tier.
-						if (displayInfo.FactorUnit==2 && displayInfo.FactorAmountFi==2 && displayInfo.DiscountUnit==2 && !PersianDateHelper.IsHolidayName(data[11]))
+						// columns shown, any two shown, or at least one shown. The third column
+						// counts only when showRollColumn is true, in every tier.
+						if (displayInfo.FactorUnit==2 && displayInfo.FactorAmountFi==2 && showRollColumn)
 						{
 							stringBuilder.Append(StringTable2.StringTable.Lookup2(1249911370 ^ 1250326642));
 						}
-						else if ((displayInfo.FactorUnit==2 && displayInfo.FactorAmountFi==2) || (displayInfo.FactorUnit==2 && displayInfo.DiscountUnit==2 && !PersianDateHelper.IsHolidayName(data[11])) || (displayInfo.FactorAmountFi==2 && displayInfo.DiscountUnit==2 && !PersianDateHelper.IsHolidayName(data[11])))
+						else if ((displayInfo.FactorUnit==2 && displayInfo.FactorAmountFi==2) || (displayInfo.FactorUnit==2 && showRollColumn) || (displayInfo.FactorAmountFi==2 && showRollColumn))
 						{
 							stringBuilder.Append(StringTable2.StringTable.Lookup2(unchecked(-563132768 - 1605609968) ^ 2126366072));
 						}
-						else if (displayInfo.FactorUnit==2 || displayInfo.FactorAmountFi==2 || displayInfo.DiscountUnit==2)
+						else if (displayInfo.FactorUnit==2 || displayInfo.FactorAmountFi==2 || showRollColumn)
 						{
 							stringBuilder.Append(StringTable2.StringTable.Lookup2(-581114260 << 3 ^ -354326164));
 						}
 					}
 					else if (Utils.DisplayData.FactorRoll == 7)
 					{
-						// FactorRoll 7 uses the same three tiers with ShopPrice in place of
-						// DiscountUnit.
-						if (displayInfo.FactorUnit==2 && displayInfo.FactorAmountFi==2 && displayInfo.ShopPrice==2 && !PersianDateHelper.IsHolidayName(data[11]))
+						// FactorRoll 7 uses the same three tiers; showRollColumn follows ShopPrice
+						// here instead of DiscountUnit.
+						if (displayInfo.FactorUnit==2 && displayInfo.FactorAmountFi==2 && showRollColumn)
 						{
 							stringBuilder.Append(StringTable2.StringTable.Lookup2(unchecked(534317242 + 240422650) ^ 774622604));
 						}
-						else if ((displayInfo.FactorUnit==2 && displayInfo.FactorAmountFi==2) || (displayInfo.FactorUnit==2 && displayInfo.ShopPrice==2 && !PersianDateHelper.IsHolidayName(data[11])) || (displayInfo.FactorAmountFi==2 && displayInfo.ShopPrice==2 && !PersianDateHelper.IsHolidayName(data[11])))
+						else if ((displayInfo.FactorUnit==2 && displayInfo.FactorAmountFi==2) || (displayInfo.FactorUnit==2 && showRollColumn) || (displayInfo.FactorAmountFi==2 && showRollColumn))
 						{
 							stringBuilder.Append(StringTable2.StringTable.Lookup2(-1455774207 ^ -1455620151));
 						}
-						else if (displayInfo.FactorUnit==2 || displayInfo.FactorAmountFi==2 || displayInfo.ShopPrice==2)
+						else if (displayInfo.FactorUnit==2 || displayInfo.FactorAmountFi==2 || showRollColumn)
 						{
 							stringBuilder.Append(StringTable2.StringTable.Lookup2(-1834888706 ^ -1834513422));
 						}
@@ -568,10 +517,10 @@
 					}
 				}
 				// FactorRoll 5 prints both data[11] and data[13]. FactorRoll 6 and 7 print only
-				// data[13], each under its own switch and the data[11] test.
+				// data[13]. All three need showRollColumn.
 				if (Utils.DisplayData.FactorRoll == 5)
 				{
-					if (displayInfo.FactorEndTime == 2 && !PersianDateHelper.IsHolidayName(data[11]))
+					if (showRollColumn)
 					{
 						stringBuilder.Append(StringTable2.StringTable.Lookup2(334087815 << 3 ^ -1622660660) + WrapWithFont(pFonts[3], PersianDateHelper.FormatDisplayNumberSeparated(data[11])) + StringTable2.StringTable.Lookup2(-1627274707 << 2 ^ 2080882108));
 						stringBuilder.Append(StringTable2.StringTable.Lookup2(unchecked(1575336451 - -1123671648) ^ -1596357225) + WrapWithFont(pFonts[3], PersianDateHelper.FormatDisplayNumberSeparated(data[13])) + StringTable2.StringTable.Lookup2(unchecked(-(-994077217)) ^ 994107177));
@@ -579,12 +528,12 @@
 				}
 				else if (Utils.DisplayData.FactorRoll == 6)
 				{
-					if (displayInfo.DiscountUnit == 2 && !PersianDateHelper.IsHolidayName(data[11]))
+					if (showRollColumn)
 					{
 						stringBuilder.Append(StringTable2.StringTable.Lookup2(-442908773 ^ -442523025) + WrapWithFont(pFonts[3], PersianDateHelper.FormatDisplayNumberSeparated(data[13])) + StringTable2.StringTable.Lookup2(889421835 ^ 889402627));
 					}
 				}
-				else if (Utils.DisplayData.FactorRoll == 7 && displayInfo.ShopPrice == 2 && !PersianDateHelper.IsHolidayName(data[11]))
+				else if (Utils.DisplayData.FactorRoll == 7 && showRollColumn)
 				{
 					stringBuilder.Append(StringTable2.StringTable.Lookup2(-412943771 >> 3 ^ -51756360) + WrapWithFont(pFonts[3], PersianDateHelper.FormatDisplayNumberSeparated(data[13])) + StringTable2.StringTable.Lookup2(unchecked(722281374 + 97391484) ^ 819692050));
 				}
